The discard pile's count only works while there is a number image for that exact pile size. Once the pile outgrows the available images, updating the display fails partway and the count is left wrong. Large piles should keep showing the highest number available, with an optional "more than this" marker that can be set up in the inspector. Smaller piles should look as they do now.

Both ways of refreshing the discard display use the pile size directly as an index. ChangeTopImage reads pro.NumberSprites[playerDataWithUserid.abandonCardList.Count], and the Cellar preview reads the same table at the stored count plus qipais.Count. Nothing compares that index with the size of the table, and the existing comment admits the table must be longer than the largest pile. The art therefore sets a hard limit on a number that depends on how the game goes.

Suppose the table holds 41 sprites, indexes 0 to 40. A pile of 40 shows NumberSprites[40] and is fine. A pile of 41 throws an out-of-range exception, after the top card artwork has been replaced and NumImage switched on but before countImage is activated. The player is left with a new top card beside an old number. The preview gets there sooner: 39 stored cards plus 3 new ones ask for index 42. ChangeTopImage is called while handling a network message, so the exception probably cuts short whatever that handler still had to do.

Adding more sprites would only move the limit. Clamping alone would stop the exception but make 40 and 55 look the same, which misleads anyone counting cards. So I clamp to the highest sprite and also switch on an optional overflowMark, which can be a small plus sign. With the same 41 sprites, 41 stored cards now show NumberSprites[40] with the mark on, and so does the 42-card preview. A pile of 3 still shows NumberSprites[3], with the mark off. Since both refreshes need the same rule, it goes into one private method, ShowCount, which also does the activation of NumImage and countImage that each of them repeats today.

The mark must be optional, because scenes already set up will have nothing assigned to it. ShowCount skips it when it is null, and those scenes simply stop at the highest number. The mark also has to disappear when the count does. I ask for it to be placed under countImage, so that it is hidden whenever countImage is, and no hiding code has to know about it. An object placed elsewhere would stay on until the next count is shown, so the field's comment states the requirement. NumberSprites is declared in Dominion_GameProcedure, probably as an array or a list of Sprite. Reading it through IList<Sprite> accepts either, though the element type still has to be checked there.

A test should pin the boundary for both refreshes: a count equal to the last index shows that sprite with the mark off, and one more shows the same sprite with the mark on. It should also go from an overflowing pile back to a small one to confirm the mark turns off, and run once with overflowMark unassigned. An empty table still throws, which I leave alone because there is no number to show.

@@ -16,6 +16,10 @@
 	public Transform countImage;
 
 	public Transform topImage;
+
+	// Optional "more than this" marker, shown when the pile is larger than the highest number
+	// sprite. Place it under countImage so that it is hidden together with the count.
+	public Transform overflowMark;
 
 	private Dominion_GameProcedure pro;
 
@@ -69,11 +73,7 @@
 			{
 				Transform transform = gameObject.GetComponent<Dominion_GameProcedure>().GetCardPrefab(cardEnName).transform.Find("front/CardImage");
 				topImage.GetComponent<Image>().sprite = transform.GetComponent<Image>().sprite;
-				NumImage.gameObject.SetActive(true);
-				// The count selects a sprite by index; for example, 3 discards shows
-				// NumberSprites[3], so NumberSprites must be longer than the largest pile.
-				NumImage.GetComponent<Image>().sprite = pro.NumberSprites[playerDataWithUserid.abandonCardList.Count];
-				countImage.gameObject.SetActive(true);
+				ShowCount(playerDataWithUserid.abandonCardList.Count);
 			}
 		}
 	}
@@ -97,13 +97,27 @@
 			{
 				Transform transform = gameObject.GetComponent<Dominion_GameProcedure>().GetCardPrefab(cardEnName).transform.Find("front/CardImage");
 				topImage.GetComponent<Image>().sprite = transform.GetComponent<Image>().sprite;
-				NumImage.gameObject.SetActive(true);
 				PlayerData playerDataWithUserid = Dominion_Data.Instance().GetPlayerDataWithUserid(userid);
 				// The shown total is the stored discards plus the new ones; for example, 2 stored
-				// and 3 new gives NumberSprites[5].
-				NumImage.GetComponent<Image>().sprite = pro.NumberSprites[playerDataWithUserid.abandonCardList.Count + qipais.Count];
-				countImage.gameObject.SetActive(true);
+				// and 3 new gives a count of 5.
+				ShowCount(playerDataWithUserid.abandonCardList.Count + qipais.Count);
 			}
 		}
 	}
+
+	// The count selects a sprite by index; for example, 3 discards shows NumberSprites[3]. A pile
+	// beyond the last sprite keeps showing that sprite and turns on overflowMark, if one is set.
+	private void ShowCount(int count)
+	{
+		System.Collections.Generic.IList<Sprite> numbers = pro.NumberSprites;
+		int highest = numbers.Count - 1;
+		bool overflow = count > highest;
+		NumImage.gameObject.SetActive(true);
+		NumImage.GetComponent<Image>().sprite = numbers[overflow ? highest : count];
+		if (overflowMark != null)
+		{
+			overflowMark.gameObject.SetActive(overflow);
+		}
+		countImage.gameObject.SetActive(true);
+	}
 }
